The movement checks only ever press W. Nothing confirms the other movement keys. S should back away from the camera, A and D should strafe sideways, and two keys held together should give a diagonal at normal speed rather than a faster one. Opposing keys held together should not move the player at all. A swapped axis, a sign error on strafing, or diagonal movement that is too fast would all pass today. The player-control tests should cover each movement key and the common key combinations, relative to the camera, at the same one-unit-per-ten-frames pace the W check already uses.

The walking test today follows one pattern. It builds the Knight setup and reads the player's position. It flattens the camera's forward with Flat. Then it holds W for ten frames, releases, runs one more frame, and asserts two things. The player moved 1 unit to two decimals, and the move lies within a degree of the flattened forward. After that it carries on walking into a wall. That is the only place the suite checks unaimed walking direction and pace. S is used elsewhere only to back the player into a wall for the camera test, and nothing checks where S actually goes. A and D never appear at all.

That leaves real gaps for a character controller. Several likely mistakes would slip through. The strafe axis could be built from the camera's forward instead of its right. A and D could be swapped. Backward motion could ignore the camera yaw. Most commonly, the input could be added as a raw vector without normalising, so that W and D together move about 1.41 times as fast. None of these touch the W-only path, so the suite stays green while the game plays wrongly.

I want the same measurement the W check uses, repeated for other keys and combinations. Copying the setup, hold, frames, release and subtraction into every case would be noisy. So I'll pull that sequence into one static helper next to Flat. It will start a fresh Play.Knight(). It reads the camera's flattened forward and right before any input. It issues "hold" for every requested key, runs "frames 10", issues "release" for each key, runs "frames 1", and returns the player's displacement.

The axes come back through out parameters. The host's type is only ever written as var in this file, so I'd rather keep the host inside the helper than try to return it.

The helper calls Play.Run once per command, exactly as the existing tests do with a host and strings. I'm deliberately not building a string array to pass in one call. I don't want to lean on how Run's parameter list is declared beyond the usage already in the file.

I'm leaving the existing W test alone. It keeps using its host after the ten-frame walk to reach the wall at 19.1. Rewriting it around the helper would split that test and gain nothing. Its checks stay exactly as they are.

For single keys I'll use a theory with three rows. S expects minus forward, D expects plus right, and A expects minus right. Each row gives two floats, the weights on forward and right. The expected direction is Flat of the weighted sum, so one body covers all three. The assertions mirror the W test: a magnitude of 1 to two decimals and an angle under a degree. That pins both the direction, including its sign, and the pace.

Take a worked example with the camera facing straight down +z, so forward is (0,0,1) and right is (1,0,0). Today nothing asserts where D takes the player. Under the new case, D must move the player about (1,0,0). A build that strafed along forward would show an angle of 90 degrees and fail. Likewise S must give about (0,0,-1); anything at 180 degrees from that fails.

The diagonal case holds W and D together. It expects the move to lie within a degree of Flat(forward + right), which is halfway between the two axes, and to still measure 1 unit. With the same camera, forward + right is (1,0,1), whose length is √2 ≈ 1.41. A controller that summed the axes without normalising would cover about 1.41 units in the ten frames and fail the magnitude check. A normalised one covers (0.71,0,0.71), length 1, and passes.

The opposing-keys case is a second theory, with rows W and S, and A and D. Holding both keys of a pair should leave the displacement at 0 to two decimals. An input layer that gives the later key priority would send the player one way and fail. A pair that summed to zero would not move the player, and that is the behaviour I want to lock in. I'm making it a theory rather than two Walk calls in one fact. The helper calls Play.Knight() each time, and I'd rather each case get its own fresh setup, the way every other test here gets exactly one.

Some edge cases need care. Flat drops y and renormalises. The camera's right vector has no pitch component as long as the camera has no roll, so flattening it is harmless. Reading both axes before any input matters, because a camera that follows the body could otherwise drift during the walk. The Knight setup probably starts the player well inside the room. The W test walks 600 frames before reaching a wall at 19.1, so a one-unit move in any direction should not touch a wall. The displacement includes y, as in the W test. The player starts grounded and no jump is pressed, so y should not contribute.

The file header paragraph currently says the suite covers "walking along the camera's direction and stopping at walls". That is narrower than what the file will test, so I'll reword it to cover back, sideways and diagonal walking at one speed and opposing keys cancelling.

The helper gets a summary comment in the same style as Flat's. It says what it runs, and that the axes are read before the walk.

Each new test opens with a short comment stating the expectation, matching how the other tests explain their numbers.

What these cases pin down together is a small set of facts. Movement is camera-relative on both axes, with the correct signs. Speed is the same in every direction, including diagonals. Opposite inputs cancel. No existing check is dropped or loosened, and no other test's expectations change.

@@ -1,7 +1,8 @@
 /*
  * Drives the player through the host after the Knight setup or a seeded Level1. It covers walking
- * along the camera's direction and stopping at walls, jumping only from the ground, mouse look and
- * aiming, and the item bar's pick-up, switch, throw and bin. It also covers the Knight skill and
+ * forward, back, sideways and diagonally relative to the camera at one speed, opposing keys
+ * cancelling out, and stopping at walls, jumping only from the ground, mouse look and aiming, and
+ * the item bar's pick-up, switch, throw and bin. It also covers the Knight skill and
  * its cooldown, the camera avoiding walls and shaking, and pushing bodies. Most checks read the
  * HUD text from State(); others read transforms and components directly. Flat projects directions
  * onto the ground so that angles ignore camera pitch.
@@ -18,6 +19,32 @@
     /// </summary>
     static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z).normalized;
 
+    /// <summary>
+    /// Starts a fresh Knight setup, holds every key in keys for ten frames, releases them and runs
+    /// one more frame, and returns how far the player moved. forward and right are the camera's
+    /// flattened axes, read before any key is held.
+    /// </summary>
+    static Vector3 Walk(out Vector3 forward, out Vector3 right, params string[] keys)
+    {
+        var host = Play.Knight();
+        Transform player = Play.Player.transform;
+        Transform camera = Play.Controller.main_Camera.transform;
+        Vector3 start = player.position;
+        forward = Flat(camera.forward);
+        right = Flat(camera.right);
+        foreach (string key in keys)
+        {
+            Play.Run(host, "hold " + key);
+        }
+        Play.Run(host, "frames 10");
+        foreach (string key in keys)
+        {
+            Play.Run(host, "release " + key);
+        }
+        Play.Run(host, "frames 1");
+        return player.position - start;
+    }
+
     [Fact]
     public void WalksAlongTheCameraUntilAWallStopsIt()
     {
@@ -40,6 +67,41 @@
         Play.Run(host, "frames 10", "release W");
         Assert.Equal(stopped.ToString(), player.position.ToString());
         Assert.Equal(19.1f, Mathf.Max(Mathf.Abs(stopped.x), Mathf.Abs(stopped.z)), 2);
+    }
+
+    [Theory]
+    [InlineData("S", -1f, 0f)]
+    [InlineData("D", 0f, 1f)]
+    [InlineData("A", 0f, -1f)]
+    public void WalksBackAndSidewaysRelativeToTheCamera(string key, float alongForward, float alongRight)
+    {
+        // S, D and A cover the same 1 unit in ten frames as W, within a degree of the camera's
+        // flattened back, right and left respectively.
+        Vector3 moved = Walk(out Vector3 forward, out Vector3 right, key);
+        Vector3 expected = Flat(forward * alongForward + right * alongRight);
+        Assert.Equal(1, moved.magnitude, 2);
+        Assert.True(Vector3.Angle(moved, expected) < 1);
+    }
+
+    [Fact]
+    public void DiagonalWalkingIsNotFaster()
+    {
+        // W and D together head halfway between the camera's forward and right, and still cover
+        // 1 unit in ten frames rather than the 1.41 that two summed directions would give.
+        Vector3 moved = Walk(out Vector3 forward, out Vector3 right, "W", "D");
+        Assert.Equal(1, moved.magnitude, 2);
+        Assert.True(Vector3.Angle(moved, Flat(forward + right)) < 1);
+    }
+
+    [Theory]
+    [InlineData("W", "S")]
+    [InlineData("A", "D")]
+    public void OpposingKeysCancelOut(string first, string second)
+    {
+        // Holding both keys of an opposing pair leaves the player where it started, instead of
+        // letting one key win.
+        Vector3 moved = Walk(out _, out _, first, second);
+        Assert.Equal(0, moved.magnitude, 2);
     }
 
     [Fact]
